The "Bỏ lượt" and "Đánh bài" buttons are placed from the camera aspect only when something asks for a refresh. If the view changes shape afterwards, through rotation, split screen or a window resize, they stay at the old coordinates and can end up partly off the right edge or far from it.

They should keep their place relative to the right edge whenever the aspect changes, including a change that happens while they are hidden. Buttons with other labels, buttons given a position by other code, and buttons last focused in the opted-out games must stay where they are.

RefreshPosition works out the view width as 640 times UICamera.mainCamera.aspect, derives a coordinate from half that width, and puts the two labelled buttons at that coordinate or 214 units to its left. The calculation itself is sound. The trouble is that its result is only valid for the aspect at the moment of the call, and nothing repeats it later: Update has an empty body, and the position is stored as a plain number in localPosition.

Numbers show how bad this gets. At 16:9 the width is about 1137.8, so the outer coordinate is about 431.9 and the inner one about 217.9. If the view then becomes 4:3, the width is about 853.3 and half of it is about 426.7. A "Bỏ lượt" button placed with value true still sits at 431.9, so its centre is already past the right edge and roughly half of it cannot be seen or tapped. It should be at about 289.7, with "Đánh bài" at about 75.7.

The opposite direction is less harmful but still wrong. A button placed at 4:3 stays at about 289.7 when the view widens to 16:9, which leaves it about 279 units from the edge where the layout intends 137. It comes right only when the next focus change or direct refresh happens to arrive, and a player in the middle of a turn may not cause one.

The simplest idea is to call RefreshPosition from Update. I reject that for three reasons. It logs a warning on every call, so it would flood the console. It needs the swap preference passed in again, which would make a changed preference take effect at a moment nobody chose. And it would overwrite any position that other code has given the button since. What I want is narrower: remember which of the two places the button was given, and recompute only that place when the aspect differs.

So the button keeps a small piece of state: the place it holds (the outer one, the inner one, or none), the aspect used for it, and the position that resulted. RefreshPosition decides the place from the label and the flag, and one helper turns a place and an aspect into coordinates. The width formula, the 214 gap and the -278 height carry over unchanged, so a direct refresh puts a button exactly where it does today.

Remembering the place rather than the label also settles what happens if the text changes between refreshes. Today a new label has no effect on position until someone refreshes, and that remains true: an aspect change keeps the button in the place it already holds. When a refresh does come and the label is neither of the two, the button does not move, as now, and it also stops following the edge, because it no longer belongs to the pair.

Explicit positions need care. SetPostion is public, and PanelServerMessage, for one, uses it to lay out its own items in cells. A button positioned that way must never be pulled back to the action row, so SetPostion now gives up the remembered place before it writes the coordinates. That in turn means RefreshPosition can no longer go through SetPostion, since it would cancel its own placement; the helper writes localPosition directly instead. Assigning a Vector2 there sets z to zero exactly as SetPostion does.

Other code can also move the transform without SetPostion, by a tween for instance. I guard against that by comparing the current x and y with the position recorded at placement before moving anything. If they differ, something else has taken over, and the button gives up its place. The cost is that an aspect change in the middle of a temporary animation ends the following until the next refresh. I prefer that to snapping a button away from wherever another script is taking it.

SetFocus has an opt-out: when CheckSceneActive recognises the active game name, it does not refresh. If a button was placed in one game and is then focused in an opted-out one, the remembered place would still be live and the next resize would move it, which breaks the promise that it stays put. The opted-out path therefore drops the place as well. The position at that moment does not change; only the later following is switched off.

Hidden buttons are the next case. Unity does not call Update on an inactive object, so a button hidden during a rotation misses the change. Its recorded aspect is still the old one, so the next Update after it is shown would correct it, but possibly after a frame has been drawn in the wrong spot. Running the same check in OnEnable closes that gap. On the very first activation no place has been handed out yet, so the check returns at once.

The camera deserves a thought, because the check now runs at times when RefreshPosition does not, such as during scene loading. UICamera.mainCamera may probably be null then, so the check returns quietly and tries again on the next frame. RefreshPosition itself still reads the aspect first and unconditionally, so its behaviour without a camera is the same as today for every label.

The per-frame cost is small. A button without a place leaves after one comparison, which covers the many list cells and menu items that share this component. A placed button reads the camera aspect and compares it with the stored one. I use Mathf.Approximately so that float noise does not count as a change. Both buttons of the pair run the same check, so in the frame where the aspect changes they move together and keep their 214-unit gap.

A test should place a "Bỏ lượt" button with true at 16:9 and expect x near 431.9, then set the camera to 4:3, run a frame and expect about 289.7 with y still -278. "Đánh bài" with the same flag should go from about 217.9 to about 75.7, and with false the two results should trade. Hiding the button, changing the aspect and showing it again should give the same coordinates.

The negative cases matter just as much, since this component is used well beyond the action row. After SetPostion, after a direct write to localPosition, after a SetFocus in an opted-out game, and for a button with any other label, an aspect change must leave the coordinates alone. It is also worth pinning that a refresh after SetPostion takes the button back into the row, because that is what a refresh does today. Whether any screen deliberately relies on the pair staying fixed after a resize still has to be checked, but I think that is unlikely given that the next focus change moves them anyway.

@@ -4,7 +4,9 @@
  * Buttons flagged btnPlayWatting also cache three child sprites in SetUpData. SetFocusBtnForeTurn
  * and ChangeBtnByID later switch those sprites between the unchecked and confirmed looks, so
  * SetUpData must run first. SetFocus also moves the button through RefreshPosition, unless the
- * active game name is listed in SceneActiveNotChangeBtn.
+ * active game name is listed in SceneActiveNotChangeBtn. A button that RefreshPosition has placed
+ * then keeps its distance from the right edge when the camera aspect changes, until SetPostion or
+ * other code moves it elsewhere.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Game names for which SetFocus leaves the button where it is instead of calling
-    /// RefreshPosition.
+    /// RefreshPosition. The button also stops following the right edge of the view from then on.
     /// </summary>
     public string[] SceneActiveNotChangeBtn = new string[] { "solophom","phom"};
 	public int buttonId = -1;
@@ -42,6 +44,28 @@
     UISprite imgIconCheck;
     Vector2 oldPosition;
     UISprite imgConfimed;
+
+    /// <summary>
+    /// The two places at the right end of the action row that RefreshPosition hands out. None
+    /// means the button stands where something else put it and does not follow the edge.
+    /// </summary>
+    enum RowPlace
+    {
+        None,
+        Edge,
+        Inner
+    }
+
+    // Layout of the action row in UI units; the view is always RowViewHeight high.
+    const float RowViewHeight = 640;
+    const float RowPlaceGap = 214;
+    const float RowPlaceY = -278;
+
+    // The place the button holds now, with the camera aspect and the position that belong to it.
+    // The last two mean nothing while rowPlace is None.
+    RowPlace rowPlace = RowPlace.None;
+    float rowAspect;
+    Vector2 rowPosition;
 	
 	
     void Start()
@@ -54,6 +78,13 @@
             focus = tmpTran.gameObject;
             this.SetFocus(false);
         }
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the button is hidden, so an aspect change in that time is
+        // caught up here, before the button is drawn again.
+        FollowAspect();
     }
 
     public Vector2 GetPosOld()
@@ -82,6 +113,12 @@
         if (!CheckSceneActive(SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.GameActiveName))
         {
             RefreshPosition(CommonPreference.GetInstance().GetChangedBtnInGame());
+        }
+        else
+        {
+            // These games keep the button where it is, so a place handed out earlier must not
+            // move it later.
+            rowPlace = RowPlace.None;
         }
 
 		if (focus != null) {
@@ -141,11 +178,45 @@
 
     void Update () 
     {
-        // Do nothing
-    }
-	
+        FollowAspect();
+    }
+
+    /// <summary>
+    /// Moves a button that holds a place in the action row when the camera aspect is no longer the
+    /// one it was placed for. Any other button is left alone.
+    /// </summary>
+    void FollowAspect()
+    {
+        if (rowPlace == RowPlace.None || UICamera.mainCamera == null)
+        {
+            return;
+        }
+
+        float aspect = UICamera.mainCamera.aspect;
+        if (Mathf.Approximately(aspect, rowAspect))
+        {
+            return;
+        }
+
+        // Something wrote to the transform after the button was placed, a tween for example. That
+        // position wins, and the button gives up its place.
+        Vector2 current = this.transform.localPosition;
+        if (current != rowPosition)
+        {
+            rowPlace = RowPlace.None;
+            return;
+        }
+
+        MoveToRowPlace(aspect);
+    }
+	
+	/// <summary>
+	/// Puts the button at a fixed position. It no longer follows the right edge of the view until
+	/// RefreshPosition places it again.
+	/// </summary>
 	public void SetPostion(Vector2 vector)
 	{
+		rowPlace = RowPlace.None;
 		gameObject.transform.localPosition = vector;
 	}
 	
@@ -254,21 +325,50 @@
     public void RefreshPosition(bool value)
     {
         Debug.LogWarning(value + "Gia trị thay đổi");
-        // Gives the view width in UI units for a fixed height of 640, and curPos is half that
-        // width minus 137. Example: a 16:9 aspect gives about 1137.8 wide and curPos about 431.9.
-        float WightGame = 640 * UICamera.mainCamera.aspect;
+        float aspect = UICamera.mainCamera.aspect;
+
+        // Buttons with any other label get no place: they don't move now and don't follow later.
+        rowPlace = PlaceForLabel(GetLabel(), value);
+        if (rowPlace != RowPlace.None)
+        {
+            MoveToRowPlace(aspect);
+        }
+    }
+
+    // The two labelled buttons trade places. With value true, the first stands at the edge and the
+    // second to its left; false reverses this.
+    RowPlace PlaceForLabel(string label, bool value)
+    {
+        if (label == "Bỏ lượt")
+        {
+            return value ? RowPlace.Edge : RowPlace.Inner;
+        }
+        if (label == "Đánh bài")
+        {
+            return value ? RowPlace.Inner : RowPlace.Edge;
+        }
+        return RowPlace.None;
+    }
+
+    // Gives the position of a place for the given aspect. The edge place is half the view width
+    // minus 137. Example: a 16:9 aspect gives about 1137.8 wide and the edge place at about 431.9.
+    Vector2 GetRowPosition(RowPlace place, float aspect)
+    {
+        float WightGame = RowViewHeight * aspect;
         float curPos = ((WightGame / 2) + 87) - 224;
-
-        // The two labelled buttons trade places. With value true, the first sits at curPos and the
-        // second 214 units to its left; false reverses this. y stays at -278, and buttons with any
-        // other label don't move.
-        if( GetLabel() == "Bỏ lượt")
-        {
-            SetPostion( value == true ? new Vector2(curPos,-278) : new Vector2(curPos - 214, -278));
-        }else if( GetLabel() == "Đánh bài")
-        {
-            SetPostion( value == true ? new Vector2(curPos - 214, -278) : new Vector2(curPos , -278));
-        }
+        if (place == RowPlace.Inner)
+        {
+            curPos -= RowPlaceGap;
+        }
+        return new Vector2(curPos, RowPlaceY);
+    }
+
+    // Writes the transform directly, because SetPostion would give up the place.
+    void MoveToRowPlace(float aspect)
+    {
+        this.transform.localPosition = GetRowPosition(rowPlace, aspect);
+        rowPosition = this.transform.localPosition;
+        rowAspect = aspect;
     }
 	
 }
